In a mission-progress row, the percent text formula and the settings of the four claim controls are written out separately for each of the three reward states. Someone adjusting one state can easily leave another inconsistent, such as an enabled button under a visible cover. State each rule once, so the states differ only where they mean to. What players see must stay exactly the same.

InitItem picks one of three states: reward taken, target reached but unclaimed, or still in progress. Each branch computes _PercentRateText.text with the same expression, _MyCount over _CompleteCount times 100 plus a percent sign. Each branch also sets _ButtonCover, _AchvGetRewardButton.enabled, GetRewardButton and CompleteButton by hand. Those four values are not independent. The taken and in-progress branches use cover on, button disabled, GetRewardButton on, CompleteButton off, and the reached branch uses the exact opposite of all four. So twelve assignments express a single yes or no, and nothing ties them together.

I compute the percent text once, ahead of the state check, because it does not depend on the state at all. The four controls go into one private method that takes whether the row is claimable, and each branch calls it with its answer. What remains in the branches is what really differs: the gauge value, the gauge sprite name, and the button label for a taken reward. I considered folding the gauge value and sprite into the same method, but the taken and reached states share those while differing on the controls. They follow a different rule, and a method with three parameters would hide that. I also keep the three-way check as it is, since testing the taken flag first is what keeps a claimed row locked when its progress meets the target.

Take progress 5 of target 4 with the reward taken. Today the text reads "125%", the gauge is 1.0, the cover is on and the button is disabled. With the new lines the text is still "125%", computed before the check, and passing false gives the same cover and button. The same counts with the reward unclaimed pass true, so the cover goes off, the button is enabled, and CompleteButton replaces GetRewardButton, as now. Progress 3 of 4 gives a gauge of 0.75, the text "75%" and the locked controls either way.

The percent text stays uncapped, and the comment saying so moves with the formula because it now speaks for every state. A target of 0 with progress 0 still divides zero by zero in float and yields a NaN text, and such a row still counts as reached. That is a question of its own, and I leave it alone. Inside the new method I keep the present order, cover first, then the enabled flag, then the two button objects, in case the button component reacts to being switched while its object is active.

InitItem keeps its signature, so the achievement manager, which passes it each AchvInformation, needs nothing new. A test should run InitItem for all three states and pin the percent text, gauge value, sprite name and the four controls. It should include the taken row at 5 of 4. It should also reuse one row from in progress to reached, to show that every control flips.

@@ -70,39 +70,29 @@
         }
 
 
+        // Every state shows the same text. It is not capped, so progress 5 of target 4 reads
+        // "125%" while the gauge stays full.
+        _PercentRateText.text = ((float)_MyCount / (float)_CompleteCount * 100.0f) + "%";
+
         // The claimed check comes before the count comparison, so a taken reward keeps this locked
         // look even though its progress also meets the target.
         if (MyInformation.IS_REWARD_ACHIEVEMENT == 1)
 		{
 			
-			_ButtonCover.SetActive(true);
 			_AchvPercent.value = 1.0f;
 			_AchvGetRewardButton.buttonLabel.text = Localization.Get("Mission_GetReward_Complete");
-		    // The text is not capped, so progress 5 of target 4 reads "125%" while the gauge stays
-		    // full.
-		    _PercentRateText.text = ((float)_MyCount / (float)_CompleteCount * 100.0f) + "%";
-
-            _AchvGetRewardButton.enabled = false;
+			SetRewardClaimable(false);
 			
 			ForegroundGageSprite.spriteName = "Common_gage_1";
-
-			GetRewardButton.SetActive(true);
-			CompleteButton.SetActive(false);
 		}
 		else if(_CompleteCount <= _MyCount)
 		{
 			// Target reached but not yet claimed: the only state that uncovers and enables the
 			// claim button.
 			_AchvPercent.value = 1.0f;
-			_PercentRateText.text = ((float)_MyCount / (float)_CompleteCount * 100.0f) + "%";
-			_ButtonCover.SetActive(false);
-			_AchvGetRewardButton.enabled = true;
-
+			SetRewardClaimable(true);
 
             ForegroundGageSprite.spriteName = "Common_gage_1";
-
-            GetRewardButton.SetActive(false);
-			CompleteButton.SetActive(true);
 
             
 
@@ -114,18 +104,25 @@
 			// Partial progress: 3 of 4 gives a gauge value of 0.75 and the text "75%"; float
 			// division keeps the fraction that integer division would drop.
 			_AchvPercent.value = ((float)_MyCount / (float)_CompleteCount);
-			_PercentRateText.text = ((float)_MyCount / (float)_CompleteCount * 100.0f) + "%";
-			_ButtonCover.SetActive(true);
-			_AchvGetRewardButton.enabled = false;
+			SetRewardClaimable(false);
 
             ForegroundGageSprite.spriteName = "Common_gage_2";
 
-            GetRewardButton.SetActive(true);
-			CompleteButton.SetActive(false);
-
 
 		}
         
+	}
+	
+	/// <summary>
+	/// Switches the four claim controls together: only a claimable row is uncovered, has its
+	/// button enabled and shows CompleteButton in place of GetRewardButton.
+	/// </summary>
+	private void SetRewardClaimable(bool isClaimable)
+	{
+		_ButtonCover.SetActive(!isClaimable);
+		_AchvGetRewardButton.enabled = isClaimable;
+		GetRewardButton.SetActive(!isClaimable);
+		CompleteButton.SetActive(isClaimable);
 	}
 	
 	public void OnTouchMissionAllClearButton()
